The client name markers take a name from the declaration and then drop it. A tool that reads a ClientNameAttribute, one of its TS, JS, JAVA or Dart counterparts, or a TSWidgetMemberNameAttribute through reflection gets an empty object and has to dig through raw metadata.

Each of these markers should give its name back. It should also be possible to ask which name a type, member or parameter has for a given client platform, falling back to the general client name and then to the declared one, and to find a type's public members by client name. Existing declarations must compile unchanged.

I start with what a marker does today. ClientNameAttribute has one constructor, which takes params object[] args and has an empty body. TSClientNameAttribute, JSClientNameAttribute, JAVAClientNameAttribute, DartClientNameAttribute and TSWidgetMemberNameAttribute have the same shape. The string in the declaration reaches the constructor and is lost there, because none of the six has a member to hold it.

The comment at the top explains this: nothing in the library reads the markers, so each one only takes its arguments. That is fine as long as the only reader is a tool that works from source or raw metadata. It stops being fine once somebody wants the answer through ordinary reflection. The marker's presence can be seen, but the one fact it exists to carry is gone.

The program leans on these names a lot. Descriptions carry declarations such as ClientNameAttribute("period") and ClientNameAttribute("unknownValuePlotting"), some next to a NativeProperty marker in the same brackets and some in the fully qualified form. All of them pass a single string. So the constructor signature has to stay exactly as it is, and the first argument is the natural place to find the name.

I could give each of the six classes its own property and its own argument check. That would repeat the same small piece of logic six times, and the copies could drift apart. A shared abstract base, ClientNameMarkerAttribute, holds Name and works it out once. Each marker stays sealed, keeps its own usage declaration and passes args on to the base. A common base also lets one reflection call fetch every name marker on a declaration.

Reading the argument needs some care, since params object[] accepts almost anything. A marker can be written with no arguments, which gives an empty array. It can be written with a bare null, which makes the array itself null. Its first argument may not be a string at all. All of these compile today and must keep constructing without an exception, so Name is null in each of them. An empty string counts as no name too, because a member cannot usefully be called nothing on any platform.

A readable Name is only half of what a tool needs. With five client name markers side by side, every reader would have to decide which one wins. I take a platform's own marker as more specific than the general one, which is probably the reason the platform variants exist. The order is therefore the platform's marker, then ClientNameAttribute, then the declared name. The markers do not state this rule anywhere, so I write it into the summary of the lookup method, where it can be checked against what the generators do.

To say which platform is meant I use a small enum, ClientNameTarget, with General, TS, JS, JAVA and Dart. Its spelling follows the marker prefixes, so the pairing is plain. Letting callers pass a marker type instead would be shorter, but it would also accept types that mean nothing here. General stands for a caller that has no particular platform in mind, and for it only ClientNameAttribute counts.

Take a property declared as Period and marked with ClientNameAttribute("period"). Under the present lines, fetching the attribute gives an instance from which "period" cannot be read. Under the new lines its Name is "period", and ClientNameLookup.GetName gives "period" for General and also for TS, since there is no TS marker to take precedence. If the same property also has TSClientNameAttribute("periodLength"), TS gives "periodLength" while JS still gives "period". With no marker at all, every target gives "Period".

Inheritance is where a simple lookup would go wrong. An override of a marked property is still the same member to a client, so the base declaration's markers should apply to it. A class derived from a marked class is a different type, and if it took over the base's name, two types would end up with one client name. GetName therefore searches the inheritance chain for members but not when the member is itself a Type.

One consequence I accept: if an override has only a general marker and the base property has a TS marker, the TS target uses the base's name, because the platform rule is applied across the whole chain. That seems more predictable than mixing two orderings. The usage declarations also allow the same marker several times on one declaration. The first one that states a name wins, and since reflection promises no order between such duplicates, nobody should rely on which that is.

Parameters are not MemberInfo objects, yet the markers may stand on them because their usage covers all targets. A second GetName overload takes a ParameterInfo and applies the same order of names through the same private helper. TSWidgetMemberNameAttribute gets a readable Name through the base, but the lookup never picks it. Its own name says it concerns the widget member, and treating it as the TS name of the declaration would be a guess.

The opposite direction matters as well: a tool that holds a client name needs the member behind it. FindMembers goes through the public members that the type's GetMembers call returns and compares each GetName result with the requested text by exact, case-sensitive equality. It returns an array, because overloads share a name and two differently declared members can be marked alike. Returning only the first would hide such a clash. A renamed member no longer answers to its declared name: in the first example, "period" finds the property for TS and "Period" does not.

The comment at the top has to change with this, because its claim that nothing in the library reads the markers would be false for the name markers. The new wording limits it to the others. UwpWidgetAttribute keeps its four settable properties as they are. The lookup simply follows that class at the end of the namespace. Two using directives come in, for MemberInfo and ParameterInfo and for the list in FindMembers.

Tests should pin down Name for an ordinary string, no arguments, a bare null, a non-string and an empty string. For the lookup they should cover a platform marker beating the general one, the general one serving a platform without its own marker, and the fall back to the declared name. They should also check that an override takes its base's name while a derived class does not, that a marked parameter resolves, and that FindMembers returns both members when two share a client name. Building the existing descriptions unchanged is the check that callers are unaffected.

@@ -1,16 +1,65 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Infragistics.Portable.Runtime
 {
 	// Marker attributes: they tag the members that the other platforms' wrapper generators look at.
-	// Nothing in this library reads them, so each only takes the arguments that the files give it.
-
-	/// <summary>Marks a declaration for the wrapper generators; no behaviour of its own.</summary>
-	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
-	public sealed class ClientNameAttribute : Attribute
+	// The markers that give a client name keep it, and ClientNameLookup reads it back. Nothing in this
+	// library reads the others, so each of those only takes the arguments that the files give it.
+
+	/// <summary>The client platforms that a name can be asked for.</summary>
+	public enum ClientNameTarget
+	{
+		/// <summary>No particular platform; only <see cref="ClientNameAttribute"/> counts.</summary>
+		General,
+
+		/// <summary>The platform of <see cref="TSClientNameAttribute"/>.</summary>
+		TS,
+
+		/// <summary>The platform of <see cref="JSClientNameAttribute"/>.</summary>
+		JS,
+
+		/// <summary>The platform of <see cref="JAVAClientNameAttribute"/>.</summary>
+		JAVA,
+
+		/// <summary>The platform of <see cref="DartClientNameAttribute"/>.</summary>
+		Dart
+	}
+
+	/// <summary>Base of the markers that give a declaration another name for the clients.</summary>
+	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
+	public abstract class ClientNameMarkerAttribute : Attribute
+	{
+		/// <summary>Keeps the name from the arguments that the declaration gives.</summary>
+		protected ClientNameMarkerAttribute(object[] args)
+		{
+			Name = ReadName(args);
+		}
+
+		/// <summary>The name that the declaration gives, or null when it gives none.</summary>
+		public string Name { get; private set; }
+
+		// The name is the first argument. A marker may also stand without arguments or with a bare null.
+		private static string ReadName(object[] args)
+		{
+			if (args == null || args.Length == 0)
+			{
+				return null;
+			}
+
+			string name = args[0] as string;
+			return string.IsNullOrEmpty(name) ? null : name;
+		}
+	}
+
+	/// <summary>Marks a declaration for the wrapper generators; no behaviour of its own.</summary>
+	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
+	public sealed class ClientNameAttribute : ClientNameMarkerAttribute
 	{
 		/// <summary>Creates the marker with the arguments that the declaration gives.</summary>
 		public ClientNameAttribute(params object[] args)
+			: base(args)
 		{
 		}
 	}
@@ -87,50 +136,55 @@
 
 	/// <summary>Marks a declaration for the wrapper generators; no behaviour of its own.</summary>
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
-	public sealed class TSClientNameAttribute : Attribute
+	public sealed class TSClientNameAttribute : ClientNameMarkerAttribute
 	{
 		/// <summary>Creates the marker with the arguments that the declaration gives.</summary>
 		public TSClientNameAttribute(params object[] args)
-		{
-		}
-	}
-
-	/// <summary>Marks a declaration for the wrapper generators; no behaviour of its own.</summary>
-	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
-	public sealed class JSClientNameAttribute : Attribute
+			: base(args)
+		{
+		}
+	}
+
+	/// <summary>Marks a declaration for the wrapper generators; no behaviour of its own.</summary>
+	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
+	public sealed class JSClientNameAttribute : ClientNameMarkerAttribute
 	{
 		/// <summary>Creates the marker with the arguments that the declaration gives.</summary>
 		public JSClientNameAttribute(params object[] args)
-		{
-		}
-	}
-
-	/// <summary>Marks a declaration for the wrapper generators; no behaviour of its own.</summary>
-	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
-	public sealed class JAVAClientNameAttribute : Attribute
+			: base(args)
+		{
+		}
+	}
+
+	/// <summary>Marks a declaration for the wrapper generators; no behaviour of its own.</summary>
+	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
+	public sealed class JAVAClientNameAttribute : ClientNameMarkerAttribute
 	{
 		/// <summary>Creates the marker with the arguments that the declaration gives.</summary>
 		public JAVAClientNameAttribute(params object[] args)
-		{
-		}
-	}
-
-	/// <summary>Marks a declaration for the wrapper generators; no behaviour of its own.</summary>
-	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
-	public sealed class DartClientNameAttribute : Attribute
+			: base(args)
+		{
+		}
+	}
+
+	/// <summary>Marks a declaration for the wrapper generators; no behaviour of its own.</summary>
+	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
+	public sealed class DartClientNameAttribute : ClientNameMarkerAttribute
 	{
 		/// <summary>Creates the marker with the arguments that the declaration gives.</summary>
 		public DartClientNameAttribute(params object[] args)
-		{
-		}
-	}
-
-	/// <summary>Marks a declaration for the wrapper generators; no behaviour of its own.</summary>
-	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
-	public sealed class TSWidgetMemberNameAttribute : Attribute
+			: base(args)
+		{
+		}
+	}
+
+	/// <summary>Marks a declaration for the wrapper generators; no behaviour of its own.</summary>
+	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
+	public sealed class TSWidgetMemberNameAttribute : ClientNameMarkerAttribute
 	{
 		/// <summary>Creates the marker with the arguments that the declaration gives.</summary>
 		public TSWidgetMemberNameAttribute(params object[] args)
+			: base(args)
 		{
 		}
 	}
@@ -586,4 +640,103 @@
 		/// <summary>The generated output file.</summary>
 		public string OutputFilename { get; set; }
 	}
+
+	/// <summary>Reads back the names that the client name markers give.</summary>
+	public static class ClientNameLookup
+	{
+		/// <summary>
+		/// Gets the client name of a type or member: from the platform's own marker first, then from
+		/// <see cref="ClientNameAttribute"/>, and the declared name when neither gives one.
+		/// </summary>
+		public static string GetName(MemberInfo member, ClientNameTarget target)
+		{
+			if (member == null)
+			{
+				throw new ArgumentNullException("member");
+			}
+
+			// An override is still the member that its base names, but a derived type is a type of its own.
+			bool inherit = !(member is Type);
+			Attribute[] markers = Attribute.GetCustomAttributes(member, typeof(ClientNameMarkerAttribute), inherit);
+			return PickName(markers, target) ?? member.Name;
+		}
+
+		/// <summary>Gets the client name of a parameter, in the same order as for a member.</summary>
+		public static string GetName(ParameterInfo parameter, ClientNameTarget target)
+		{
+			if (parameter == null)
+			{
+				throw new ArgumentNullException("parameter");
+			}
+
+			Attribute[] markers = Attribute.GetCustomAttributes(parameter, typeof(ClientNameMarkerAttribute), true);
+			return PickName(markers, target) ?? parameter.Name;
+		}
+
+		/// <summary>
+		/// Finds the public members of a type that have the given client name. There can be several,
+		/// as with overloads, and the array is empty when there is none.
+		/// </summary>
+		public static MemberInfo[] FindMembers(Type type, string clientName, ClientNameTarget target)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+
+			List<MemberInfo> found = new List<MemberInfo>();
+			foreach (MemberInfo member in type.GetMembers())
+			{
+				if (GetName(member, target) == clientName)
+				{
+					found.Add(member);
+				}
+			}
+
+			return found.ToArray();
+		}
+
+		// Markers without a name are passed over, so they never hide one that has a name.
+		private static string PickName(Attribute[] markers, ClientNameTarget target)
+		{
+			string general = null;
+			foreach (ClientNameMarkerAttribute marker in markers)
+			{
+				if (marker.Name == null)
+				{
+					continue;
+				}
+
+				if (IsFor(marker, target))
+				{
+					return marker.Name;
+				}
+
+				if (general == null && marker is ClientNameAttribute)
+				{
+					general = marker.Name;
+				}
+			}
+
+			return general;
+		}
+
+		// TSWidgetMemberNameAttribute belongs to no target; its name is only read from the marker itself.
+		private static bool IsFor(ClientNameMarkerAttribute marker, ClientNameTarget target)
+		{
+			switch (target)
+			{
+				case ClientNameTarget.TS:
+					return marker is TSClientNameAttribute;
+				case ClientNameTarget.JS:
+					return marker is JSClientNameAttribute;
+				case ClientNameTarget.JAVA:
+					return marker is JAVAClientNameAttribute;
+				case ClientNameTarget.Dart:
+					return marker is DartClientNameAttribute;
+				default:
+					return marker is ClientNameAttribute;
+			}
+		}
+	}
 }
